A random attribute range can be stored, sent and shown, but it cannot answer anything about itself. Code holding one has to pick a value, test whether a value belongs, or work out how good a roll is by handling the two bounds on its own, and each place can read the upper end or a reversed pair differently. Let the range draw a value with a generator the caller supplies, say whether a value lies inside, and place a value between worst and best. Both bounds count, in either order. Chance stays the caller's business, and stored, sent and JSON data must not change.

The header comment is candid about the state of things: the class carries an attribute type, a minimum, a maximum, a chance and a flag, moves them through protobuf, a caret-separated string and a JSON-ready object, and draws no random value. MinValue and MaxValue are plain auto-properties whose summaries say only minimum and maximum. Nothing there says whether the maximum itself can come up, or what a pair stored the wrong way round means. A type whose whole purpose is to describe a random range leaves the meaning of that range to whoever reads it.

That gap is easy to fall into with the standard generator. System.Random.Next takes an exclusive upper bound, so someone who passes the two properties straight in for a range of 5 to 10 gets 5 through 9 and never the advertised 10. With 10 and 5 stored instead, the same call throws ArgumentOutOfRangeException. Adding one to the maximum mends the first case and overflows when the maximum is int.MaxValue. None of this is a fault in the stored data; it is a rule that belongs beside the bounds and is not written down.

I want three operations on the class: Draw, which returns a value, Contains, which tests one, and GetPosition, which rates one from 0 to 1. They belong together because they must agree. Whatever Draw returns has to satisfy Contains, and GetPosition has to give 0 and 1 at exactly the ends Draw can reach. If they were written separately by different callers, that agreement would rest on luck.

For reversed pairs I considered putting the bounds in order inside the setters. That is a poor fit: the properties are filled one at a time by whoever sets them, so a setter would compare against a partner that may not have arrived yet, and it would quietly rewrite data that is later sent on. Two private properties, Lower and Upper, taking the smaller and larger of the stored values at the moment of use, leave the data alone and give all three operations one shared reading.

The draw multiplies NextDouble by the number of values in the range and adds the lower bound. For 5 to 10 that number is 6. A NextDouble of 0 gives 5, 0.5 gives 3 steps up and so 8, and 0.99 gives 5.94, which truncates to 5 steps and so 10. Today the object can only hand back the 5 and the 10 and leave the rest to the caller. Stored as 10 and 5, the new code gives the same three answers, since Lower is still 5 and Upper still 10.

The count is computed as a long. From int.MinValue to int.MaxValue there are 4294967296 values, which no int can hold, and the sum with the lower bound also has to be done in long before it is narrowed back. NextDouble is always below 1, so the product stays below the count and the result cannot pass Upper. On extremely wide ranges the generator's own granularity may mean that not every integer is reachable, which I accept for attribute values. When both bounds are 5 the count is 1 and the draw is always 5.

GetPosition needs a decision for values outside the range and for a range with no width. I treat anything at or above the upper bound as 1 and anything at or below the lower bound as 0, checking the upper bound first. For 5 to 10, a value of 8 gives 3 divided by 5, or 0.6; 12 gives 1 and 2 gives 0. For a fixed value of 5, the value 5 gives 1, because it is the best that range can offer, and the division by zero is never reached. Clamping suits values rolled before a range was retuned; a caller who cares about the difference can ask Contains.

Chance is deliberately left out of the draw. The property's summary gives no scale, so I cannot say from it whether 30 means thirty in a hundred or something else, and guessing would bake a wrong probability into every roll. It also answers a different question, namely whether the attribute turns up at all. I put that in a remark on the property so nobody assumes Draw has already taken it into account.

The generator comes in as a parameter instead of being created inside. Creating one per call risks identical seeds for calls made close together on older runtimes, and a shared static one would raise thread-safety questions this data class has no reason to own. A parameter also lets a test pass a seeded or derived generator. I write the type as System.Random so that it cannot be confused with anything of a similar name in the imported framework namespace.

The wire and text forms stay as they are. The protobuf contract works from the ProtoMember attributes, and the additions carry none; being methods and private properties, they also give nothing new to a serializer that looks only at public properties. ToJSON keeps its four fields. The header comment does become false, so it has to be reworded, and the remarks on the two bounds should state that they are inclusive and may be stored in either order. AttributeHelper has a ToAttributeList extension over a list of these objects, which probably does some drawing of its own; it keeps compiling and behaving as it does, and whether it should move to Draw still has to be checked separately.

A test should use a generator subclass returning chosen NextDouble values and pin 5, 8 and 10 for the range 5 to 10 in both orders, since the inclusive top end is the easiest thing to break. It should cover the single-value range, the full int range, where 0.5 gives 0, and the positions 0, 0.6 and 1 along with the clamped cases. Contains should accept 5 and 10 and refuse 4 and 11. One further check that MinValue and MaxValue read back unchanged after a draw on a reversed pair would guard the decision not to normalise stored data.

@@ -1,7 +1,9 @@
 /*
  * Describes a random attribute range: an attribute type with a minimum and maximum value, a chance
  * and a flag. The values travel as protobuf data under tags 1 to 4 and 6, as a five-field
- * caret-separated string and as a JSON-ready object; no random value is drawn here.
+ * caret-separated string and as a JSON-ready object. The range can also draw a value, test whether
+ * a value belongs to it and rate a value between its bounds; applying the chance is left to the
+ * caller.
  */
 #region
 
@@ -28,18 +30,28 @@
         /// <summary>
         /// 最小值
         /// </summary>
+        /// <remarks>
+        /// The bound itself belongs to the range. If it is stored above MaxValue, the two swap
+        /// roles when the range is used; the stored values are left as they are.
+        /// </remarks>
         [ProtoMember(2)]
         public int MinValue { get; set; }
 
         /// <summary>
         /// 最大值
         /// </summary>
+        /// <remarks>
+        /// The bound itself belongs to the range, so it can be drawn.
+        /// </remarks>
         [ProtoMember(3)]
         public int MaxValue { get; set; }
 
         /// <summary>
         /// 机会
         /// </summary>
+        /// <remarks>
+        /// Draw does not apply it: whether the attribute turns up at all is for the caller to settle.
+        /// </remarks>
         [ProtoMember(4)]
         public int Chance { get; set; }
 
@@ -48,6 +60,24 @@
         /// </summary>
         [ProtoMember(6)]
         public int Flag { get; set; }
+
+        private int Lower
+        {
+            get { return Math.Min(MinValue, MaxValue); }
+        }
+
+        private int Upper
+        {
+            get { return Math.Max(MinValue, MaxValue); }
+        }
+
+        /// <summary>
+        /// Whether the value lies in the range, both bounds included.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Lower && value <= Upper;
+        }
 
         /// <summary>
         /// 序列化
@@ -94,5 +124,28 @@
                 Flag,
             };
         }
+
+        /// <summary>
+        /// Draws a value from the range, both bounds included, with the generator given.
+        /// </summary>
+        public int Draw(System.Random random)
+        {
+            // Counted as a long, since a wide range holds more values than an int can express.
+            long count = (long) Upper - Lower + 1;
+            return (int) (Lower + (long) (random.NextDouble() * count));
+        }
+
+        /// <summary>
+        /// Rates a value from 0 at the lower bound to 1 at the upper bound. A value outside the
+        /// range is rated as the nearest bound; the only value of a fixed range is rated 1.
+        /// </summary>
+        public double GetPosition(int value)
+        {
+            if (value >= Upper)
+                return 1d;
+            if (value <= Lower)
+                return 0d;
+            return ((long) value - Lower) / (double) ((long) Upper - Lower);
+        }
     }
 }
